Choosing an input mode in the ladder editor always works as a toggle. If Note mode is already active and Note is requested again, the editor drops back to Circuit. That suits a toggle button, but not a command that means "be in Note mode now", because its result depends on the mode the editor was in before.

Let the code that sets up a mode change ask for the active mode to be kept when it is requested again, with that mode's display option turned on again if it has been switched off. Toggling must stay the default, and the zero value must always lead to Circuit.

SetEditMode decides everything with one condition: if the model's EditMode equals the requested value, or the requested value is zero, the mode becomes Circuit. Otherwise the requested mode is stored and SetOption runs. The first half of that condition is the toggle, and nothing in the object can switch it off. A caller that wants to end up in Note mode whatever the current state has to read EditMode first and skip the call when it already matches.

Skipping the call is not quite enough either. SetOption is what turns on the display a mode needs, and it runs only when the mode actually changes. If the editor is in Note mode and the note display has since been switched off, a caller that skips the call leaves the notes hidden, and a caller that makes it loses the mode. Getting the display back takes two calls, with Circuit in between. So keeping the active mode should also mean applying its display option again.

The choice has to live somewhere. An extra argument on SetEditMode looks natural, but the grid control creates an LDChangeEditMode from its model and hands it over inside a ChangeEditModeCommandParam. The command that receives it probably knows only the IChangeEditMode interface and calls the single-argument method, so a second overload on the class would not be reached that way. The code that creates the object is the code that knows the intent. I therefore make it a construction-time choice held in a readonly field, m_keepActiveMode.

The existing one-argument constructor stays as it is and leaves that field false, so the grid control's construction still compiles and still toggles. A second constructor takes the flag as well and chains to the first, which keeps the model assignment in one place. I prefer this to a settable property because the behaviour of one instance then cannot change between two calls. Nothing takes up the new behaviour until a creator passes true, which is right for something that alters what a repeated request does.

In SetEditMode I compute isActiveMode once, before anything is written, and use it twice. The reset to Circuit now happens when the mode is active and is not to be kept, or when the value is zero. In the other branch EditMode is assigned only if the mode really differs. The setter may well notify the view, and writing the same value back has no purpose. SetOption then runs in both cases and reads the mode from the model, which holds the requested value either way.

Take the model in Note with the note display off, and a call to SetEditMode(Note). Under the present condition the equality holds, EditMode becomes Circuit and the display stays off. With the flag set, isActiveMode is true, the first half of the condition is false and Note is not zero, so EditMode stays Note and SetOption turns the note display on. With the flag unset, the result is Circuit, as today. From Circuit, SetEditMode(Note) stores Note and applies its option whether or not the flag is set.

Zero needs care, because it is a request to leave the current mode and not a mode to keep. Its test stays outside the flag, so SetEditMode(0) gives Circuit for both kinds of instance. Requesting Circuit while already in Circuit with the flag set leaves the mode alone, and SetOption changes nothing for it. The comment that describes the toggle as unconditional would become false, so it has to say that this is the default, and the description at the top of the file should mention the exception.

Tests should pin down the default first: a repeated Note request goes to Circuit. With the flag set, they should check that a repeated Note request stays in Note and turns a hidden note display back on, that two requests in a row give the same result as one, that moving from Note to Statement still switches, and that zero still resets to Circuit.

@@ -4,6 +4,8 @@
  * it and then turns on the display option that mode needs. Comment mode sets the device comment
  * option on, Note and Statement modes turn on the note or statement display option if it is off,
  * and other modes change no option.
+ * An instance created to keep the active mode does not toggle: choosing the mode that is already
+ * active leaves it active and applies its display option again. The zero value still sets Circuit.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.IF;
@@ -21,6 +23,11 @@
         internal LDEditorGridModel m_editorGridModel;
 
         /// <summary>
+        /// 同じ入力モードが指定されたとき、解除せずに維持するか
+        /// </summary>
+        private readonly bool m_keepActiveMode;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model">GridModel</param>
@@ -32,24 +39,43 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="model">GridModel</param>
+        /// <param name="keepActiveMode">同じ入力モードが指定されたとき、解除せずに維持する場合はtrue</param>
+        internal LDChangeEditMode(LDEditorGridModel model, bool keepActiveMode)
+            : this(model)
+        {
+            // The one-argument constructor leaves this false, which gives the toggle behaviour.
+            m_keepActiveMode = keepActiveMode;
+        }
+
+        /// <summary>
         /// 入力モード設定
         /// </summary>
         /// <param name="editMode"></param>
         public void SetEditMode(LadderEditorDefine.EditorEditMode editMode)
         {
-            // 同じだったら解除
-            if ((m_editorGridModel.EditMode == editMode) || (editMode == 0))
+            bool isActiveMode = (m_editorGridModel.EditMode == editMode);
+
+            // 同じだったら解除（維持する指定の場合を除く）
+            if ((isActiveMode && !m_keepActiveMode) || (editMode == 0))
             {
-                // This acts as a toggle: calling SetEditMode(Note) while already in Note returns
-                // the editor to Circuit, and SetOption is not called, so any display option turned
-                // on earlier stays on.
+                // By default this acts as a toggle: calling SetEditMode(Note) while already in Note
+                // returns the editor to Circuit, and SetOption is not called, so any display option
+                // turned on earlier stays on.
                 m_editorGridModel.EditMode = LadderEditorDefine.EditorEditMode.Circuit;
             }
             else
             {
-                m_editorGridModel.EditMode = editMode;
+                if (!isActiveMode)
+                {
+                    m_editorGridModel.EditMode = editMode;
+                }
+
                 // SetOption reads EditMode back from the model, so it must run after the
-                // assignment above.
+                // assignment above. For a kept mode it turns the display option on again if it
+                // was switched off in the meantime.
                 SetOption();
             }
         }
